HttpTransaction repeats the same steps in several places. The GET and POST builders each carry their own copy of the range and cookie handling. The direct and the asynchronous receive paths each work out the status code with the same nested branches. The web exception handler spells out fifteen nearly identical cases, each with its status name typed three times. A correction to one copy can easily miss the others. Have each of these rules stated once, with every status code, status string, request header and log text staying exactly as it is today.

The class has three pieces of logic that exist in more than one copy, and all three are copies of a rule and not of incidental syntax. One decides which optional headers go on a request, one decides which status code a received response produces, and one turns a WebExceptionStatus into a status string. In each case the copies agree today, so nothing misbehaves. The cost is that a reader has to compare them line by line to learn that they agree, and anyone changing the rule has to find every copy.

The request side is the simplest. SendGetRequest and SendPostRequest both add a range when iEndRange is greater than zero, and both add a Cookie header when iCookie is not null. The only difference is the log text: the GET builder writes "SendGetRequest- Cookie set" and the POST builder writes "SendPostRequest - Cookie set", with a space before the dash in one and not the other. I want those texts left alone, so the shared method takes the full log message as an argument and does not assemble it from a method name.

I considered going further and merging the whole of the two builders. They look alike, but the lines near the range and cookie handling already show differences: the GET builder can force KeepAlive off when iCloseConnection is set, and the POST builder stores the post data. Folding those into one routine would need flags for each variation, and the result would be harder to read than two short builders that share one step. The range and cookie step is the part that is truly identical, so that is where I stop.

The position of the step matters a little. Both builders set Method first and then add the range and cookie, and they do it inside their own try block. Calling the shared method at the same point keeps that order, and an exception from AddRange or from Headers.Add still surfaces inside the calling builder, just as it does when the statements sit there directly. The shared method therefore has no error handling of its own.

As an example, take a GET with a start of 0, an end of 1023 and the cookie "a=b". Today 1023 > 0 holds, so AddRange(0, 1023) runs, then the Cookie header gets "a=b" and the log gets "SendGetRequest- Cookie set". With the shared method the same two tests run in the same order on the same mRequest, with the same result. A POST with 0, 0 and null, which is how the proxy-posting code in the program calls it, fails both tests before and after, so it gets neither header nor a cookie log line.

The receive side has the more awkward duplication. respDirectGet and respCallback both call getResponseContent and then branch on its result. If the read fails and there is a response, the code comes from the response; if the read fails and there is none, it is NoContent; if the read succeeds, it again comes from the response. Two of the three outcomes are the same assignment, so the nesting hides a simple rule: use the response's code unless the read failed and there is no response.

I write that rule as one condition, !aContentRead && mResponse == null, with NoContent on the true side and mResponse.StatusCode on the other. I am careful not to shorten it to a bare null test. If a read reports success while mResponse is null, the present code dereferences mResponse and throws into the surrounding catch. Testing only for null would quietly turn that into NoContent. Such a case is unlikely, but getResponseContent is virtual and the binary transaction class overrides it, so I would rather keep the exact behaviour than argue that it cannot arise.

Concretely, a response with status 404 whose body cannot be read gives aContentRead false and mResponse not null. The present branches assign mResponse.StatusCode, which is NotFound, and the single condition is false, so its else side assigns NotFound too. With a status of 200 and a body that reads properly, both forms give OK. A failed read with mResponse null gives NoContent in both. Those three inputs, plus the successful read with a null response, cover the whole truth table.

In respCallback the surrounding lines stay where they are. The log line before the read dereferences mResponse, so a callback that obtained no response still throws there and never reaches the shared method, leaving mStatusCode unchanged as the comment above it says. The log line after the read still prints mStatusCode once it is set. Because the callback is static, it calls the method on aHTTPTransaction, and getResponseContent is still dispatched on that object, so an override continues to be used.

The last piece is the switch in handleWebException. Fifteen cases each log "http " followed by the enum member's name and assign the same text to status. The name appears in the case label, in the log call and in the assignment, so the text is entirely derivable from eWebException.Status. I stack the labels over a single body that builds the string from Status.ToString(). Each numeric value of WebExceptionStatus has just one name, so ToString gives precisely the member that the label names.

ReceiveFailure is the exception that must not be lost. Its log line also carries eWebException.Message, while its status string does not. For a receive failure with the message "closed", today the log gets "http ReceiveFailure: closed" and status becomes "http ReceiveFailure". The shared body sets the same status and tests for ReceiveFailure only when choosing what to log, so both texts come out the same. For Timeout, both the log and the status are "http Timeout" before and after.

It is tempting to drop the labels altogether and format whatever status arrives. That would change results: the switch has no default, so a status outside the list, such as UnknownError or MessageLengthLimitExceeded, passes through without a log line and with status keeping the value it had on entry. Keeping the explicit list preserves that. The program's posting thread writes StatusString to its log, so a new text there would be noticed, and I want this to be invisible to callers.

I make the two shared methods private, not protected and virtual. There is at least one subclass, and adding overridable members would widen what subclasses can depend on for no present need. The existing virtual methods keep their signatures, and no caller has to change. The comment in SendGetRequest about when a range is added, and the one in respDirectGet about how the code is chosen, both remain true of the calls beneath them, so I leave them in place.

What a test should pin down is equality of results. For handleWebException, I would go through every WebExceptionStatus value and check the returned string, expecting "http " plus the name for the fifteen listed ones and the unchanged starting value for the rest, with a separate check of the ReceiveFailure log text. For the builders, I would check the headers for an iEndRange of 0 and of 1, and for a null and an empty cookie, since an empty string is not null and still goes to Headers.Add. For the receive paths, a subclass overriding getResponseContent can force the failed read and confirm that the response's own code survives.

@@ -149,6 +149,18 @@
             mRequest.ProtocolVersion = HttpVersion.Version11;
         }
         
+        // add the range and cookie headers the caller asked for
+        private void addRangeAndCookie(int iStartRange, int iEndRange, string iCookie, string iCookieLog)
+        {
+            if (iEndRange > 0)
+                mRequest.AddRange(iStartRange, iEndRange);
+            if (iCookie != null)
+            {
+                mRequest.Headers.Add("Cookie", iCookie);
+                DebugLogger.SLogLine(this, 10, iCookieLog);
+            }
+        }
+
         // send a get request specifying a url
         public virtual bool SendGetRequest(string iURL, int iStartRange, int iEndRange, string iCookie, bool iCloseConnection)
         {
@@ -170,15 +182,7 @@
                 // A range is added only when iEndRange is positive. For example, 0 and 1023 asks
                 // for bytes 0 through 1023, the first 1024, while an iEndRange of 0 requests the
                 // whole resource.
-                if (iEndRange > 0)
-                {
-                    mRequest.AddRange(iStartRange, iEndRange);
-                }
-                if (iCookie != null)
-                {
-                    mRequest.Headers.Add("Cookie", iCookie);
-                    DebugLogger.SLogLine(this, 10, "SendGetRequest- Cookie set");
-                }
+                addRangeAndCookie(iStartRange, iEndRange, iCookie, "SendGetRequest- Cookie set");
 
                 return true;
             }
@@ -211,15 +215,7 @@
                 mPostData = iPostData;
                 mRequest.Method = "POST";
 
-                if (iEndRange > 0)
-                {
-                    mRequest.AddRange(iStartRange, iEndRange);
-                }
-                if (iCookie != null)
-                {
-                    mRequest.Headers.Add("Cookie", iCookie);
-                    DebugLogger.SLogLine(this, 10, "SendPostRequest - Cookie set");
-                }
+                addRangeAndCookie(iStartRange, iEndRange, iCookie, "SendPostRequest - Cookie set");
 
                 return true;
             }
@@ -387,18 +383,7 @@
             {
                 // A read body gives the response's own code. A failed read still gives the
                 // response's code when a response exists, and NoContent when it does not.
-                bool aContentRead = getResponseContent(mResponse);
-                if (!aContentRead) 
-                {
-                    if(mResponse != null)
-                        mStatusCode = mResponse.StatusCode; //the OK code
-                    else
-                        mStatusCode = HttpStatusCode.NoContent;
-                }
-                else
-                {
-                     mStatusCode = mResponse.StatusCode;             
-                }
+                readContentAndStatus();
             }
             catch (System.Exception e)
             {
@@ -447,18 +432,7 @@
                     // With no response obtained, this dereference throws and the catch below
                     // leaves mStatusCode unchanged.
                     DebugLogger.SLogLine(null, 5, "HttpResponse status code = " + aHTTPTransaction.mResponse.StatusCode.ToString());
-                    bool aContentRead = aHTTPTransaction.getResponseContent(aHTTPTransaction.mResponse);
-                    if (!aContentRead)
-                    {
-                        if (aHTTPTransaction.mResponse != null)
-                            aHTTPTransaction.mStatusCode = aHTTPTransaction.mResponse.StatusCode; //the OK code
-                        else
-                            aHTTPTransaction.mStatusCode = HttpStatusCode.NoContent;
-                    }
-                    else
-                    {
-                        aHTTPTransaction.mStatusCode = aHTTPTransaction.mResponse.StatusCode;
-                    }
+                    aHTTPTransaction.readContentAndStatus();
 
                     DebugLogger.SLogLine(null, 5, "HttpResponse status code = " + aHTTPTransaction.mStatusCode.ToString());
                 }
@@ -475,6 +449,17 @@
             DebugLogger.SLogLine(null, 1, "End respCallback");
         }
 
+
+        // read the body of the held response and set the status code to match
+        private void readContentAndStatus()
+        {
+            bool aContentRead = getResponseContent(mResponse);
+            // NoContent only when the read failed and there is no response to take a code from
+            if (!aContentRead && mResponse == null)
+                mStatusCode = HttpStatusCode.NoContent;
+            else
+                mStatusCode = mResponse.StatusCode;
+        }
 
         // read the response stream from the server
         // returns true if response is rcvd, false if error
@@ -529,93 +514,27 @@
                 switch (eWebException.Status)
                 {
                     case WebExceptionStatus.ConnectFailure:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http ConnectFailure");
-                            status = "http ConnectFailure";
-                            break;
-                        }
                     case WebExceptionStatus.ConnectionClosed:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http ConnectionClosed");
-                            status = "http ConnectionClosed";
-                            break;
-                        }
                     case WebExceptionStatus.KeepAliveFailure:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http KeepAliveFailure");
-                            status = "http KeepAliveFailure";
-                            break;
-                        }
                     case WebExceptionStatus.NameResolutionFailure:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http NameResolutionFailure");
-                            status = "http NameResolutionFailure";
-                            break;
-                        }
                     case WebExceptionStatus.Pending:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http Pending");
-                            status = "http Pending";
-                            break;
-                        }
                     case WebExceptionStatus.PipelineFailure:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http PipelineFailure");
-                            status = "http PipelineFailure";
-                            break;
-                        }
                     case WebExceptionStatus.ProtocolError:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http ProtocolError");
-                            status = "http ProtocolError";
-                            break;
-                        }
                     case WebExceptionStatus.ProxyNameResolutionFailure:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http ProxyNameResolutionFailure");
-                            status = "http ProxyNameResolutionFailure";
-                            break;
-                        }
                     case WebExceptionStatus.ReceiveFailure:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http ReceiveFailure: "+eWebException.Message);
-                            status = "http ReceiveFailure";
-                            break;
-                        }
                     case WebExceptionStatus.RequestCanceled:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http RequestCanceled");
-                            status = "http RequestCanceled";
-                            break;
-                        }
                     case WebExceptionStatus.SecureChannelFailure:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http SecureChannelFailure");
-                            status = "http SecureChannelFailure";
-                            break;
-                        }
                     case WebExceptionStatus.SendFailure:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http SendFailure");
-                            status = "http SendFailure";
-                            break;
-                        }
                     case WebExceptionStatus.ServerProtocolViolation:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http ServerProtocolViolation");
-                            status = "http ServerProtocolViolation";
-                            break;
-                        }
                     case WebExceptionStatus.Timeout:
-                        {
-                            DebugLogger.SLogLine(this, 0, "http Timeout");
-                            status = "http Timeout";
-                            break;
-                        }
                     case WebExceptionStatus.TrustFailure:
                         {
-                            DebugLogger.SLogLine(this, 0, "http TrustFailure");
-                            status = "http TrustFailure";
+                            status = "http " + eWebException.Status.ToString();
+                            // only a receive failure also logs the exception's own message
+                            if (eWebException.Status == WebExceptionStatus.ReceiveFailure)
+                                DebugLogger.SLogLine(this, 0, status + ": " + eWebException.Message);
+                            else
+                                DebugLogger.SLogLine(this, 0, status);
                             break;
                         }
                 }
